Zipping a file list can produce a broken package or half-written output without explaining why. Every file is stored under its bare file name, so two files with the same name in different project folders become two archive entries with the same name. If the destination zip already sits inside the folder being packed, it gets picked up as a source and the run fails partway. A missing source file also fails only after the archive has been created. Bad lists should be refused with a clear message before anything is written, and the destination should never be packed into itself.

ZipFiles opens the destination with FileMode.Create straight away and wraps it in a ZipOutputStream. It then walks aryFiles, opening each file with FileMode.Open and creating the entry with new ZipEntry(Path.GetFileName(file)). Only the bare file name reaches the archive. Every problem with a source is discovered inside that loop, after the destination has already been truncated and partly written.

The file list usually comes from GetFilesInFolder with recursive set to true over the whole project folder, so it spans nested subfolders. Two files such as C:\Mod\images\icon.gif and C:\Mod\admin\images\icon.gif both become the entry "icon.gif". Today the loop writes both under that name. Nothing complains, and whoever unpacks the archive gets one of the two files. The archive is wrong, but no error surfaces.

The second case is the destination itself. Say a user saves C:\Mod\Mod.zip into the project folder and later packs again to the same path. The earlier archive is probably still in the recursive listing. ZipFiles truncates and holds Mod.zip open through destinationFile, and then meets Mod.zip again as a source. FileMode.Open with default access asks for write access to a file this process already has open for writing, so it most likely fails with a sharing error. The caller is left with a truncated, half-built archive and a message that says nothing about the real cause.

The third case is a listed file that does not exist, for example one removed between listing and packing. It throws FileNotFoundException from the FileStream constructor, again after the destination has been created.

All three share one remedy. Settle the list of sources before the destination FileStream exists. I put that in a private helper next to CopyStream. It takes destinationFileName and aryFiles and returns the ArrayList that ZipFiles should actually pack. For each file it does three things in order. It skips the file when Path.GetFullPath(file) equals the full destination path, compared case-insensitively with String.Compare(..., true) as RelativePathTo already does. It throws when File.Exists is false. It throws when the entry name that Path.GetFileName gives has already been claimed. A Hashtable built with StringComparer.OrdinalIgnoreCase maps each entry name to the first file that used it, so the message can name both paths. The exceptions are plain Exception with the same "Cannot ... because ...!" wording that ReadFileContents and WriteFileContents use, so callers that already catch Exception handle them unchanged.

I considered the alternative the code suggests, which is storing entries under a relative path instead of the bare name. That would change what ends up in every package, and the manifest paths that DnnGenerator computes with RelativePathTo are probably matched against flat entries, so it is not safe to change here. I also considered silently renaming or dropping the second duplicate, but either would hide a real clash in the project. An explicit refusal is the honest outcome.

Skipping the destination, rather than refusing it, is deliberate. That file can never be a meaningful source of its own archive, and a stale package left in the project folder is an ordinary situation rather than a mistake by the caller. The full-path comparison also catches the case where the two spellings differ, say a relative destination against an absolute listing.

Inside ZipFiles the helper is called as the first statement, ahead of the destination FileStream, and the foreach walks the returned list instead of aryFiles. The rest of the loop stays exactly as it is: the read-only handling, entry creation, CopyStream and CloseEntry. An empty list, or one that held only the destination, still gives an empty archive, as an empty list does today. Duplicates are checked only after the destination is skipped, so an old Mod.zip cannot clash with anything. The ZipFiles summary gains a sentence about the pre-check, and the class header comment gains a line saying that ZipFiles validates its list.

For the two icon.gif files, today the loop produces an archive with two "icon.gif" entries. After the change the call throws "Cannot zip the files '<first>' and '<second>' because both would be stored as the entry 'icon.gif'!", where the first is whichever of the two comes earlier in the list. Because the check runs before destinationFile is opened, an existing archive at sZipDestFile stays untouched. For a list of C:\Mod\Mod.zip and C:\Mod\Mod.dnn with destination C:\Mod\Mod.zip, today the run probably breaks on the first source. After the change the archive holds only Mod.dnn. The comparison ignores case on both the entry names and the destination path, which fits the Windows file system this dialog-driven tool runs on.

Tests should pin down four things. Two same-named files in different subfolders throw, and the message names both paths. A destination that is already present in the list is left out, and the resulting archive opens with just the other entries. A missing file throws, and a pre-existing destination file is left byte-for-byte unchanged. A read-only source still has its flag restored after zipping, which confirms the untouched loop still behaves as before.

@@ -3,9 +3,10 @@
  * text reads and writes, relative-path calculation, recursive file listing and zip creation
  * through SharpZipLib. DnnGenerator builds its file lists with GetFilesInFolder, computes each
  * file's manifest path with RelativePathTo, saves the rewritten manifest through WriteFileContents
- * and packs the filtered list with ZipFiles. Zipping briefly clears each source file's read-only
- * flag with GetFileLocked and SetFileLocked and then restores it. The class keeps no state between
- * calls.
+ * and packs the filtered list with ZipFiles. ZipFiles checks that list before creating the archive:
+ * it leaves out the destination itself and refuses missing files and clashing entry names.
+ * Zipping briefly clears each source file's read-only flag with GetFileLocked and SetFileLocked
+ * and then restores it. The class keeps no state between calls.
  */
 using System;
 using System.Collections;
@@ -344,6 +345,46 @@
         /// Copies until Read returns 0, writing only bytesRead bytes each time so a short final
         /// read adds no stale buffer bytes.
         /// </summary>
+        /// <summary>
+        /// Checks the source list before the archive is created and returns the files to pack: the
+        /// destination itself is left out, a missing file is refused, and two files whose names
+        /// give the same entry (compared case-insensitively) are refused, because every entry is
+        /// stored under its bare file name.
+        /// </summary>
+        private static ArrayList GetZipSourceFiles(string destinationFileName, ArrayList aryFiles)
+        {
+            ArrayList sourceFiles = new ArrayList();
+            Hashtable entryNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            string destinationFullPath = Path.GetFullPath(destinationFileName);
+
+            foreach (string file in aryFiles)
+            {
+                // The destination may sit inside the folder being packed, for example when an
+                // earlier package was saved there; it is left out instead of being read while it
+                // is being rewritten.
+                if (String.Compare(Path.GetFullPath(file), destinationFullPath, true) == 0)
+                {
+                    continue;
+                }
+
+                if (!File.Exists(file))
+                {
+                    throw new Exception("Cannot zip the file '" + file + "' because it does not exist!");
+                }
+
+                string entryName = Path.GetFileName(file);
+                if (entryNames.ContainsKey(entryName))
+                {
+                    throw new Exception("Cannot zip the files '" + entryNames[entryName] + "' and '" + file + "' because both would be stored as the entry '" + entryName + "'!");
+                }
+
+                entryNames.Add(entryName, file);
+                sourceFiles.Add(file);
+            }
+
+            return sourceFiles;
+        }
+
         private static void CopyStream(System.IO.Stream source, System.IO.Stream destination)
         {
             byte[] buffer = new byte[4096];
@@ -357,10 +398,15 @@
         /// <summary>
         /// Writes every file in aryFiles as a deflated entry of a new archive, overwriting
         /// destinationFileName. A null or empty password gives an unencrypted archive; DnnGenerator
-        /// passes null.
+        /// passes null. The list is checked first: the destination is skipped if listed, and a
+        /// missing file or a clashing entry name throws before the destination is touched.
         /// </summary>
         public static void ZipFiles(string destinationFileName, string password, ArrayList aryFiles)
         {
+            // Check the sources before the destination is created, so a refused list leaves no
+            // partial archive behind
+            ArrayList sourceFiles = GetZipSourceFiles(destinationFileName, aryFiles);
+
             // Get the output stream for the destination (as zip) file
             FileStream destinationFile = new System.IO.FileStream(destinationFileName, System.IO.FileMode.Create);
             ZipOutputStream outStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(destinationFile);
@@ -382,7 +428,7 @@
                 bool wasLocked = false;
                 // wasLocked is reassigned for each file so the finally block restores the flag
                 // only on files that had it.
-                foreach (string file in aryFiles)
+                foreach (string file in sourceFiles)
                 {
                     // Load file to compress
                     wasLocked = GetFileLocked(file);
